A ToggleBetweenStuff with a zone takes charge of every other toggle's enabled state. While the player is outside the zone it keeps switching all recorded toggles on, so one that was deliberately turned off comes back by itself. If the toggle is switched off or removed while the player is inside, the toggles it silenced stay dead. A recorded toggle that has since been destroyed also breaks the zone handling.

A zoned toggle should give back only what it silenced itself, whenever its hold ends for any reason, and tolerate destroyed toggles. Cycling and zone rules otherwise stay as they are.

The trouble sits in how a zoned toggle treats the other toggles in Update. On every ready frame with a zone set, it walks otherToggles and writes enabled on each entry: false for the others when the player is inside, true in every other case. There is no memory of what the state was before, so the component behaves as if it owned the flag on every toggle it found.

The first consequence shows up outside the zone. The else branch sets enabled to true for every recorded toggle on every frame, whether or not this component ever turned it off. FindObjectsOfType returns disabled components as long as their object is active, so a toggle unticked in the inspector lands in the array and is switched on in the first ready frame. A script that turns one off later loses in the same way, one frame after the next.

The second consequence is the opposite one. Restoring happens only in Update, and only while zone is still set. If the component holding the others is disabled, or its object is deactivated or destroyed while the player stands in the zone, its Update never runs again and nobody undoes the false it wrote. The silenced toggles cannot help themselves, because a disabled component gets no Update either. Destroying just the zone object has a similar effect, since the whole block is skipped once zone reads as false.

Take three toggles as an example: A has a zone, B has none, and C is switched off on purpose. With the player outside, the present lines evaluate the condition to false for all three and set C.enabled to true. When the player walks in, B and C go to false, and on walking out both go to true. If A is deactivated while the player is inside, B stays false for good.

With the new lines, the same scene outside the zone finds nothing held, so C stays false. On entry B goes from true to false and is remembered, while C is already false and is passed over. On exit B returns to true and C is left alone. If A is deactivated inside the zone, OnDisable runs the same release and B is true again straight away.

So the fix is ownership: a toggle records the ones it actually switched from on to off, and only those are switched back. I considered saving every toggle's enabled value on entry and writing it all back on exit, but that would also write to toggles this one never touched, and could overwrite a change made to them in the meantime. Remembering only what was taken keeps the footprint as small as it can be.

Another tempting route is to do the work only at the moment the player crosses the zone boundary. I prefer to keep checking on every frame while inside, because that is what the present loop does: a toggle enabled by something else during the stay is silenced again on the next frame. Since the same toggle can then be taken more than once, I use a HashSet, so repeated takes do not pile up entries.

OnDisable is the right hook for the abnormal endings, because Unity calls it when the component is disabled, when its object is deactivated, and when an active one is destroyed. It can also run before the first ready frame, when otherToggles has not been filled. That is harmless, since the release reads only the held set, which exists from construction and is empty at that point. If the toggle is enabled again with the player still inside, its next ready Update simply takes hold once more.

Destroyed toggles need attention in both directions. Today a destroyed entry in the array still compares as different from this, and writing enabled on it throws, which ends Update before it reaches UpdateActiveItem. The release has the same exposure, particularly during scene unload, when the others may be gone before OnDisable runs here. Testing each entry with Unity's bool conversion before touching it covers both, and emptying the set after a release drops any dead references.

Two zoned toggles that both contain the player deserve a check. Whichever updates first disables the other, and a disabled component does not update, so only one holds at a time, as now. Being disabled makes the loser run its own OnDisable, which gives back whatever it held. In the rare case where it did hold something, the winner picks that up at the latest on its next frame, because it looks at all recorded toggles each time. When the winner leaves its zone, the loser is enabled and can take over.

In Update I read the zone once per frame into insideZone and use it both for holding and for the cycling condition. The player does not move between those calls, so the answer should be the same as asking per toggle. A toggle without a zone still cycles freely and falls through to a release with nothing in the set, which is also the path that frees the others if the zone object disappears. One limit remains: if another script disables a toggle that is already held, this one cannot tell, and switches it back on at release.

A play mode test should pin down the cases above: a toggle disabled beforehand stays disabled through outside, inside and outside again; an enabled one goes off and comes back; deactivating the holder inside the zone restores the others; and destroying a recorded toggle leaves the holder able to cycle. It should also confirm that the holder never disables itself. The two comments that describe re-enabling everything and skipping inside the loop have to be reworded, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Cycles which child of this object is active each time the toggle button is pressed. The first
  * ready frame records every ToggleBetweenStuff in the scene and the first active child; after
  * that, if a zone is set, the player being inside it disables the other toggles and allows
- * cycling, while being outside re-enables them all.
+ * cycling. The toggles disabled this way, and only those, are enabled again when the player
+ * leaves the zone or when this component is itself disabled or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
         [SerializeField] [Tooltip("optional")] private ZoneBase zone;
         /// <summary>
-        /// Includes this component; the loop below skips disabling it.
+        /// Includes this component; HoldOtherToggles skips it.
         /// </summary>
         private ToggleBetweenStuff[] otherToggles;
 
@@ -25,6 +26,10 @@
         private List<GameObject> items = new List<GameObject>();
         private int index;
         private bool initialized;
+        /// <summary>
+        /// The toggles this component has switched off itself and still has to switch back on.
+        /// </summary>
+        private readonly HashSet<ToggleBetweenStuff> heldToggles = new HashSet<ToggleBetweenStuff>();
 
         private void Update()
         {
@@ -35,29 +40,29 @@
                     Initialize();
                 }
 
-                if (zone)
+                bool insideZone = zone && zone.IsInside(GetPlayerPos());
+                if (insideZone)
                 {
-                    foreach (var t in otherToggles)
-                    {
-                        // Disabled toggles stop updating, so the toggle whose zone holds the
-                        // player keeps the others off until the player leaves it.
-                        if (t != this && zone.IsInside(GetPlayerPos()))
-                        {
-                            t.enabled = false;
-                        }
-                        else
-                        {
-                            t.enabled = true;
-                        }
-                    }
+                    HoldOtherToggles();
+                }
+                else
+                {
+                    // Also covers a zone that was destroyed while the player was inside it.
+                    ReleaseHeldToggles();
                 }
 
-                if (!zone || zone.IsInside(GetPlayerPos()))
+                if (!zone || insideZone)
                 {
                     UpdateActiveItem();
                 }
                 
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so the held toggles would otherwise stay off.
+            ReleaseHeldToggles();
         }
 
         private void Initialize()
@@ -130,6 +135,39 @@
             previousInput = input;
         }
 
+        private void HoldOtherToggles()
+        {
+            foreach (var t in otherToggles)
+            {
+                // Toggles can be destroyed after they were recorded.
+                if (!t || t == this)
+                {
+                    continue;
+                }
+
+                // Disabled toggles stop updating, so the toggle whose zone holds the player
+                // keeps the others off until the player leaves it. One that is already off
+                // was not switched off here and must not be switched on later.
+                if (t.enabled)
+                {
+                    t.enabled = false;
+                    heldToggles.Add(t);
+                }
+            }
+        }
+
+        private void ReleaseHeldToggles()
+        {
+            foreach (var t in heldToggles)
+            {
+                if (t)
+                {
+                    t.enabled = true;
+                }
+            }
+            heldToggles.Clear();
+        }
+
         private Vector3 GetPlayerPos()
         {
             return AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform.position;
